The unit price and total price texts on an order line each spell out their own currency format, and only a comment says the two match. Define how a line's prices are formatted in a single place so they cannot drift apart, with displayed text unchanged.

DisplayPriceEach and DisplayPriceTotal each return string.Format with the literal "{0:C}", one over ListPriceEach and the other over TotalPrice. The rule that both prices on a line look alike exists only as a remark on the second property, which says it uses the same formatting as the first. Nothing in the code ties them together, so someone who adjusts the format in one getter can easily leave the other behind, and the order line then shows two styles of money.

I want one private static method on the class that takes the amount and returns the currency text, with both getters calling it. It needs no instance state, so static fits, and keeping it private leaves the class with the same public members. Sharing only the format string through a constant would also remove the repeated literal, but each getter would still choose its own formatting call, so a later change such as an explicit culture would again have to be made twice. Having the total getter borrow from the unit price getter is no use, since they format different amounts.

The results stay as they are. Under en-US, a ListPriceEach of 12.5 gives "$12.50" today, and a TotalPrice of 37.5 gives "$37.50". Afterwards the same amounts pass through the same "{0:C}" call and give the same two strings. The culture is still the current one at the moment of each read, so nothing is fixed early, and zero or negative amounts follow the same culture rules as before. The empty setters still discard whatever is assigned.

The explanation of the format belongs with the method, so the comments on the two properties shrink to what each one shows and the fact that writes are ignored. A test should set the culture to en-US, check both strings for the amounts above, and repeat under a second culture to pin down that both texts follow it together.

@@ -40,25 +40,24 @@
             set { }
         }
         /// <summary>
-        /// The "{0:C}" format uses the current culture's currency symbol and decimal digits, so
-        /// 12.5 shows as "$12.50" under en-US. Writes through the empty setter are ignored.
+        /// ListPriceEach as currency text. Writes through the empty setter are ignored.
         /// </summary>
         public string DisplayPriceEach
         {
             get
             {
-                return string.Format("{0:C}", ListPriceEach);
+                return FormatCurrency(ListPriceEach);
             }
             set { }
         }
         /// <summary>
-        /// Same currency formatting as DisplayPriceEach, applied to the computed TotalPrice.
+        /// The computed TotalPrice as currency text. Writes through the empty setter are ignored.
         /// </summary>
         public string DisplayPriceTotal
         {
             get
             {
-                return string.Format("{0:C}", TotalPrice);
+                return FormatCurrency(TotalPrice);
             }
             set { }
         }
@@ -105,6 +104,15 @@
             Item = string.Empty;
             Description = string.Empty;
             ColorMountingSpecs = string.Empty;
+        }
+
+        /// <summary>
+        /// The one format for every price shown on the line. "{0:C}" uses the current culture's
+        /// currency symbol and decimal digits, so 12.5 shows as "$12.50" under en-US.
+        /// </summary>
+        private static string FormatCurrency(double amount)
+        {
+            return string.Format("{0:C}", amount);
         }
     }
     /// <summary>
